An exception is recorded as handled by a logger as soon as the logger is asked whether it should log, before anything has been written. If the write then fails, every later attempt with the same exception is silently skipped and the error never reaches the log. Merely calling ShouldLog has the same effect.

An exception should count as logged by a logger only once that logger has actually logged it. A failed attempt must leave it eligible for another try, and ShouldLog should answer without changing anything, so repeated calls agree. An exception already logged successfully must still be skipped.

The mark stored under LoggedByKey is meant to say that a given logger has already dealt with an exception, so that the same exception arriving again is not logged twice. In the present code that mark is made inside ShouldLog: when the key is absent it creates a list, adds it to the exception data, adds the logger to it and returns true. LogAsync only then goes on to LogCoreAsync. The mark therefore records that somebody asked the question, not that the answer was acted on.

That order matters because LogCore is abstract and does real work in the derived classes. TraceExceptionLogger, for one, supplies its own LogCore. Any such implementation can throw, and LogCoreAsync calls it with nothing around it, so the failure travels straight out of LogAsync. By then the exception already carries the mark. The next attempt finds it, ShouldLog returns false, and LogAsync hands back a finished task as if all were well.

Take a logger whose LogCore throws an IOException on its first call and works on its second, and an exception with empty Data. Under the present lines the first LogAsync call stores a list holding the logger, then throws the IOException. The second call finds the key, finds the logger in the list, gets false and returns without LogCore running, so nothing is ever written. Under the new lines the first call throws the same IOException but leaves Data empty. The second call gets true, runs LogCore, and only then stores the list with the logger in it. A third call gets false and is skipped.

The other symptom has the same cause. ShouldLog is public and documented as getting a value, yet two calls in a row on a fresh exception give true and then false. Somebody who checks ShouldLog first and then calls LogAsync has the entry suppressed by their own check. With the new lines both calls give true, and the answer becomes false only after LogAsync has succeeded.

So I want to separate the question from the record. ShouldLog becomes a plain lookup: it reads the value under the key as a collection of objects and returns true unless that collection contains this logger. The recording moves to a private method that LogAsync calls after LogCoreAsync returns. Dropping the Contains check on the key in the lookup is safe, because the IDictionary indexer gives null for a missing key, and null leads to true just as a missing key does today.

I considered keeping the mark where it is and having LogAsync take it back when logging throws. That would repair the failure case but leave ShouldLog changing state whenever it is called, and a second attempt arriving while the first is still failing would be turned away by a mark that is about to vanish. Marking after success needs no undo step and makes the stored data true at every moment.

Marking afterwards is only correct if the work is really done when LogCoreAsync returns. It is: the method runs LogCore directly and then returns Task.FromResult(0), and it is not virtual, so a derived class cannot override it with something that finishes later. I put a comment there, since anyone who makes that method truly asynchronous would have to move the marking as well. I also keep LogAsync free of async and await, so an exception from LogCore still leaves the call synchronously instead of turning into a faulted task.

The existing treatment of odd data has to survive the move. If the key holds something that is not a collection of objects, ShouldLog returns true today and leaves the value alone; the new lookup also returns true, and the recording method does not touch a foreign value. If other loggers are already in the collection, this one is added beside them. The recording method needs its own check for null or read-only data, because it now writes independently of ShouldLog, and it avoids adding the logger a second time. The key and the shape of the stored value stay as they are.

There is a cost I accept. While LogCore is running, the exception is not yet marked, so two simultaneous LogAsync calls for one exception instance can both write, and a LogCore that passed the same exception back to its own LogAsync would no longer be stopped by the mark. The first yields at worst a duplicate entry, which is better than a lost one. The second would be a strange thing for a logger to do, though derived classes are worth a quick check for it.

Tests should use a small derived logger that counts calls and can be told to throw. They should pin down that a failed LogAsync passes on the exception and leaves ShouldLog true, that a following successful call runs LogCore, and that a further call does not. Two ShouldLog calls on a fresh exception should both return true and leave Data without the key. Two separate loggers should each log the same exception once, and a foreign value under the key should remain untouched while logging still happens.

@@ -18,7 +18,8 @@
         internal const string LoggedByKey = "MS_LoggedBy";
 
         /// <summary>
-        /// Log the exception.
+        /// Log the exception, unless this logger has logged it already.
+        /// The exception is marked as logged only after the logging has succeeded.
         /// </summary>
         /// <param name="context">The exception logger context.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -30,7 +31,10 @@
                 return Task.FromResult(0);
             }
 
-            return LogCoreAsync(context, cancellationToken);
+            // When the logging throws, the exception stays unmarked and can be logged later.
+            Task logTask = LogCoreAsync(context, cancellationToken);
+            MarkAsLogged(context);
+            return logTask;
         }
 
         /// <summary>
@@ -41,6 +45,7 @@
         /// <returns>The async task.</returns>
         public Task LogCoreAsync(ExceptionLoggerContext context, CancellationToken cancellationToken)
         {
+            // LogAsync relies on the logging being finished when this method returns.
             this.LogCore(context);
             return Task.FromResult(0);
         }
@@ -52,10 +57,10 @@
         public abstract void LogCore(ExceptionLoggerContext context);
 
         /// <summary>
-        /// Gets a value indicating whether should log or not.
+        /// Gets a value indicating whether should log or not. Does not change the exception.
         /// </summary>
         /// <param name="context">The exception logger context.</param>
-        /// <returns>Log or not log.</returns>
+        /// <returns>False when the exception is marked as logged by this logger; otherwise true.</returns>
         public bool ShouldLog(ExceptionLoggerContext context)
         {
             if (context == null)
@@ -69,29 +74,34 @@
                 return true;
             }
 
-            ICollection<object> loggedBy;
+            ICollection<object> loggedBy = exceptionData[LoggedByKey] as ICollection<object>;
+            return loggedBy == null || !loggedBy.Contains(this);
+        }
 
-            if (exceptionData.Contains(LoggedByKey))
+        /// <summary>
+        /// Marks the exception as logged by this logger.
+        /// </summary>
+        /// <param name="context">The exception logger context.</param>
+        private void MarkAsLogged(ExceptionLoggerContext context)
+        {
+            IDictionary exceptionData = context.ExceptionContext.Exception.Data;
+            if (exceptionData == null || exceptionData.IsReadOnly)
             {
-                loggedBy = exceptionData[LoggedByKey] as ICollection<object>;
-                if (loggedBy == null)
-                {
-                    return true;
-                }
-
-                if (loggedBy.Contains(this))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                loggedBy = new List<object>();
-                exceptionData.Add(LoggedByKey, loggedBy);
+                return;
             }
 
-            loggedBy.Add(this);
-            return true;
+            if (!exceptionData.Contains(LoggedByKey))
+            {
+                exceptionData.Add(LoggedByKey, new List<object> { this });
+                return;
+            }
+
+            // A value of another type under the key is not ours, so it is left alone.
+            ICollection<object> loggedBy = exceptionData[LoggedByKey] as ICollection<object>;
+            if (loggedBy != null && !loggedBy.Contains(this))
+            {
+                loggedBy.Add(this);
+            }
         }
     }
 }
